At startup the entry database path is only filled in when no path is set at all. If a path is saved but its folder is gone, for example a removed USB drive or a deleted folder, the program keeps the broken path and the user has no entries until they notice and fix it in Options. Startup should recover in that case and fall back to the default database beside the application, as it already does for an empty path. The public database path value should also always report the path actually in use.

`EnsureDatabaseValid` currently acts only when `DALConfigurationManager.LaunchMeNotStore.FilePath` is null or empty. Its comment states the rule: an existing path is never replaced. That covers a first run, when the saved setting is blank. It does not cover a saved path whose folder has disappeared since it was chosen. A portable install whose database sat on another drive is a typical case. Once that drive is gone, the store holds a path that cannot be read or written, and nothing at startup notices.

A second, smaller gap is the public `FilePath` property. It is declared with a doc comment saying it is the path to the entries database, but neither `Configure` nor `EnsureDatabaseValid` assigns it. Anyone reading it gets null. Since this feature is about which database path is in effect, it is the natural moment to make that property reflect the store.

What I want is a wider trigger for the existing fallback. The default file in the application directory should be used when the path is empty, as today, and also when the folder that should contain the file does not exist. I deliberately check the folder and not the file. A missing file inside an existing folder is normal: the store probably creates it on first save. Replacing the path in that case would throw away a perfectly good user choice.

I put the check in a small private helper, `IsDatabaseFolderAvailable`. `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong paths. I don't want those escaping before the existing try block, so the helper catches them. I treat such paths as available, which keeps the old "never replace" behaviour for anything I cannot reason about. A path that is garbage rather than merely missing is better left for the user to correct in Options than silently swapped.

`GetDirectoryName` returns an empty string for a bare file name like "launchmenot.xml" and null for a root such as "C:\". Both count as available. A bare name is relative to the working directory, so it always has a folder, and a root has no parent folder to test. A path on a removed drive such as "E:\launchmenot.xml" gives "E:\", for which `Directory.Exists` is false, so it is replaced.

Inside the try block the fallback stays as it is. It combines the application path with "launchmenot.xml", writes it to `Settings.Default.FilePath` and to the live store, and saves the settings. I add two things. First, when the old path was non-empty I write a line to the console naming the old and new paths, in the same console style the catch block already uses, so the replacement is traceable. Second, I assign the new path to `FilePath` before `Save()`. If saving throws, the live store, the settings object and the property then all agree on the path used for this session, which matches the catch comment about leaving the path as set so far. The error dialog text and its trigger stay unchanged.

In `Configure` I copy the store's path into `FilePath` right after `DALConfigurationManager.Configure(config)`. I don't take it from the config object, because I am not sure `IWPFConfiguration` exposes one, and the store is the real source anyway. This assignment runs after the DAL call, so unlike the UI values it is not set if that call throws. I extend the method's summary comment to say so. The app calls `ConfigureDefault` and then `EnsureDatabaseValid` at startup, and the options window calls `ConfigureDefault` again after changes, so the property gets refreshed on both paths.

Two examples. Say the saved path is "D:\Portable\LaunchMeNot\launchmenot.xml" and D:\Portable no longer exists. Today the non-empty check fails, nothing happens, and the store keeps the dead path. With the change the folder check fails, the path becomes the application directory plus "launchmenot.xml", the setting is saved, and `FilePath` holds the new value. Now say the saved path is "launchmenot.xml". Today it is kept, and with the change it is still kept, because the folder part is empty. An empty path behaves as before, except that `FilePath` is now set too.

One trade-off remains. A database on a network share that is only briefly unreachable at startup will be reset and the new path saved, so the user would have to point Options back at the share. I accept this because the alternative is starting with an unusable store. It also matches how the empty-path case already persists its fallback. Tests should pin down: empty path replaced; path with missing folder replaced and saved; path with existing folder but missing file kept; bare file name kept; path with illegal characters kept without throwing; and `FilePath` equal to the store's path after `Configure` and after a fallback.

@@ -35,7 +35,8 @@
         public static string CountdownFormat { get; set; }
 
         /// <summary>
-        /// Path to the entries database.
+        /// Path to the entries database. Kept in step with the live store by Configure and
+        /// EnsureDatabaseValid, so it reports the path actually in use.
         /// </summary>
         public static string FilePath { get; set; }
         #endregion
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Values are copied to this class before the core and DAL managers take the same config,
-        /// so the UI settings are set even if those calls throw.
+        /// so the UI settings are set even if those calls throw. FilePath is read back from the store
+        /// afterwards and is therefore only updated when both calls succeed.
         /// </summary>
         internal static void Configure(IWPFConfiguration config)
         {
@@ -58,12 +60,16 @@
 
             CoreConfigurationManager.Configure(config);
             DALConfigurationManager.Configure(config);
+
+            FilePath = DALConfigurationManager.LaunchMeNotStore.FilePath;
         }
 
         internal static void EnsureDatabaseValid()
         {
-			// Only runs when no database path is set; an existing path is never replaced.
-			if (String.IsNullOrEmpty(DALConfigurationManager.LaunchMeNotStore.FilePath))
+			// Runs when no database path is set, or when the folder of the set path no longer exists
+			// (for example a removed drive or a deleted folder). A path whose folder exists is never replaced.
+			string currentPath = DALConfigurationManager.LaunchMeNotStore.FilePath;
+			if (String.IsNullOrEmpty(currentPath) || !IsDatabaseFolderAvailable(currentPath))
             {
                 try
                 {
@@ -72,6 +78,12 @@
                     string launchMeNotXmlPath       = Path.Combine(Lime49.Utils.GetApplicationPath(), "launchmenot.xml");
                     Settings.Default.FilePath       = launchMeNotXmlPath;
                     DALConfigurationManager.LaunchMeNotStore.FilePath = launchMeNotXmlPath;
+                    FilePath                        = launchMeNotXmlPath;
+
+                    if (!String.IsNullOrEmpty(currentPath))
+                    {
+                        Console.WriteLine("Folder for database '" + currentPath + "' not found, using '" + launchMeNotXmlPath + "'");
+                    }
 
                     Settings.Default.Save();
                 }
@@ -85,5 +97,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the folder that should hold the database exists. A bare file name or a root
+        /// has no folder to check and is taken as available, as is any path that cannot be parsed.
+        /// </summary>
+        private static bool IsDatabaseFolderAvailable(string filePath)
+        {
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+            catch (PathTooLongException)
+            {
+                return true;
+            }
+            return String.IsNullOrEmpty(folder) || Directory.Exists(folder);
+        }
     }
 }
